The ETFP data types say the same things several times over. A tube opening works out whether its open or its close point counts once for its time and again for its sign, so the two could drift apart. Its copy constructor repeats the assignments of the main one, the point's object equality rejects null twice, and values that never change after construction look as if they could, or sit behind extra fields. Please simplify these types so that each rule is stated once. Results for every input, including missing points and NaN, and the public members must stay as they are.

The centre of this is ETFPTubeOpening. Its Time getter asks whether Open has a value, then whether Close has one, and falls back to NaN. IsPositive walks the same ladder with Pressure in place of Time and falls back to true. The ladder is one rule, namely which point speaks for the opening, yet nothing in the class says so. Anyone who changes the preference in one getter has to remember the other, and a miss would give an opening whose time comes from one point and whose sign comes from the other.

I want that choice to live in one private member, DecidingPoint, which is simply Open ?? Close. Both operands are nullable points, so the result is nullable too, and it is null only when both are missing. Time and IsPositive then differ only in what they read from the point and in what they answer when there is none. Those two fallbacks really are different, so they stay with their own properties and do not move into the shared member.

An alternative is to pick the point in the constructor and store it. That does not work here, because Open and Close have public setters and are DataMember properties, so they can change after construction or be filled in by a serializer. A stored choice would go stale. Computing it on each read costs a null test and a small struct copy, and it always agrees with the present values. Since the member is private and carries no DataMember attribute, the serialized shape of the opening is untouched.

Take an opening with no Open and a Close of pressure -120 at time 3.5. Today Time skips the first test, takes the second and returns 3.5, while IsPositive compares -120 with 0.0 and returns false. With the shared choice, DecidingPoint is the Close value, Time reads 3.5 from it, and IsPositive evaluates -120 >= 0.0, which is again false. IsNegative is true in both cases because it only negates IsPositive.

With both points null, Time is NaN and IsPositive is true today. Under the new form the conditional access yields null and the ?? supplies NaN, while the HasValue test short-circuits to true before any pressure is read. So the empty opening keeps its slightly odd status as positive with no time. The comment that explains this, and the fact that a pressure of exactly 0 is positive, should survive in the summary of IsPositive.

NaN pressure is the case I most want to protect. The reporting table checks Open and Close pressures for NaN before formatting them, so such points are evidently expected. NaN >= 0.0 is false, so an opening whose Open pressure is NaN is negative today. It would be tempting to write the sign as a negated less-than, but that would turn NaN into positive. I keep the >= comparison exactly, and I note the consequence on IsNegative, since it is easy to overlook. A NaN time needs no special care: it is a real value inside a point that exists, so the ?? does not replace it, and the answer is NaN either way.

The copy constructor assigns Open and Close by hand, just as the constructor taking two points exists to do. Chaining it to that constructor leaves a single place that fills an opening. The ETFP read model uses this copy when it adds a new opening to a test, so its behaviour matters: the values are still copied by value, and a null argument still fails with a NullReferenceException, because opening.Open is evaluated for the chained call just as it was in the body. I do not add a guard, as that would change the exception.

In PressureTimePoint, two readonly fields sit behind two properties that only return them. Get-only auto-properties say the same thing directly, and the compiler still makes the storage readonly. The constructor then assigns Pressure and Time, which is allowed for such properties in a struct. The file already uses expression-bodied properties, so this level of the language is available. Parameter order remains pressure first, then time, which matters because both are double and a swap would compile silently.

Because the fields go away, the places that read them directly have to follow: the object equality and the conversion to Point. The conversion must keep time on X and pressure on Y. For a point of pressure 50 and time 2 it gives X 2 and Y 50 now, and it gives the same through the properties. The reverse conversion never touches the fields and can stay as it is.

The object equality checks for null, casts with as to a nullable, checks for null again and then unwraps. One type test covers both checks, since is yields false for null as well as for any foreign type. Comparing the point 50, 2 with a boxed copy returns true before and after, and comparing it with null or with a boxed Point returns false before and after, since neither as nor is applies the user-defined conversion. I keep the == comparison on the doubles, so a point holding NaN is still unequal to its own boxed copy through this overload. The typed overload beside it is a separate matter, and I leave it alone because any change there risks altering results.

PatientInfo has the same mismatch between what it says and what it does. Its five properties have private setters although only the constructor assigns them. Dropping the setters makes the type plainly immutable, and callers see no difference since they could never set these from outside. The patient read model builds one from five nulls, and that still works because nothing validates the arguments. The one thing to check is whether any code writes these properties through reflection; that is probably not so, given that the type has a constructor for all five.

For serialization of the points, the struct carries no contract attribute, and neither of its properties has a setter today or afterwards. Its public surface as a data contract serializer would consider it is therefore the same, and the private fields that disappear were not part of it. I see no stored format that depends on their names.

Tests should pin the opening's table of cases: Open only, Close only, both with opposite signs so that Open must win, neither, a pressure of exactly 0, and a NaN pressure. One more should set Open to null after construction and expect Time to switch to Close, which would catch a cached choice. For the point, a round trip through Point and equality against null, a foreign type and an equal boxed value are enough to hold the rest in place.

@@ -25,15 +25,15 @@
             UserInitials = userInitials;
         }
 
-        public string Id { get; private set; }
+        public string Id { get; }
 
-        public string LastName { get; private set; }
+        public string LastName { get; }
 
-        public string FirstName { get; private set; }
+        public string FirstName { get; }
 
-        public string BirthDate { get; private set; }
+        public string BirthDate { get; }
 
-        public string UserInitials { get; private set; }
+        public string UserInitials { get; }
     }
 
     [DataContract]
@@ -55,20 +55,21 @@
         /// its source.
         /// </summary>
         public ETFPTubeOpening(ETFPTubeOpening opening)
+            : this(opening.Open, opening.Close)
         {
-            Open = opening.Open;
-            Close = opening.Close;
         }
 
-        public double Time
-        {
-            get
-            {
-                if (Open.HasValue) { return Open.Value.Time; }
-                if (Close.HasValue) { return Close.Value.Time; }
-                return Double.NaN;
-            }
-        }
+        /// <summary>
+        /// The point that gives the opening its time and its sign: Open when it is set, otherwise
+        /// Close, and null when neither is set. It is worked out on every read because both points
+        /// can be replaced after construction.
+        /// </summary>
+        private PressureTimePoint? DecidingPoint => Open ?? Close;
+
+        /// <summary>
+        /// Time of the deciding point, or NaN when neither point is set.
+        /// </summary>
+        public double Time => DecidingPoint?.Time ?? Double.NaN;
 
         [DataMember]
         public PressureTimePoint? Open { get; set; }
@@ -76,48 +77,37 @@
         [DataMember]
         public PressureTimePoint? Close { get; set; }
 
-        public bool IsPositive
-        {
-            get
-            {
-                if (Open.HasValue) { return Open.Value.Pressure >= 0.0; }
-                if (Close.HasValue) { return Close.Value.Pressure >= 0.0; }
-                // With neither point set the opening counts as positive, and a pressure of exactly
-                // 0 also counts as positive.
-                return true;
-            }
-        }
+        /// <summary>
+        /// Sign of the deciding point's pressure. With neither point set the opening counts as
+        /// positive, and a pressure of exactly 0 also counts as positive.
+        /// </summary>
+        public bool IsPositive => !DecidingPoint.HasValue || DecidingPoint.Value.Pressure >= 0.0;
 
-        public bool IsNegative
-        {
-            get { return !IsPositive; }
-        }
+        /// <summary>
+        /// Always the opposite of IsPositive, so a deciding pressure of NaN counts as negative.
+        /// </summary>
+        public bool IsNegative => !IsPositive;
     }
 
     public struct PressureTimePoint
     {
-        private readonly double _pressure;
-        private readonly double _time;
+        public double Pressure { get; }
 
-        public double Pressure => _pressure;
-
-        public double Time => _time;
+        public double Time { get; }
 
         public PressureTimePoint(double pressure, double time)
         {
-            _pressure = pressure;
-            _time = time;
+            Pressure = pressure;
+            Time = time;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
-            // The as-cast yields null for any boxed object that is not a PressureTimePoint, so
-            // objects of other types compare unequal.
-            PressureTimePoint? p = obj as PressureTimePoint?;
-            if (p == null) { return false; }
-            var p2 = (PressureTimePoint) p;
-            return _time == p2.Time && _pressure == p2.Pressure;
+            // The type test is false for null as well as for any boxed object that is not a
+            // PressureTimePoint, so both compare unequal.
+            if (!(obj is PressureTimePoint)) { return false; }
+            var other = (PressureTimePoint)obj;
+            return Time == other.Time && Pressure == other.Pressure;
         }
 
         public bool Equals(PressureTimePoint p)
@@ -132,7 +122,7 @@
 
         public static implicit operator Point(PressureTimePoint tp)
         {
-            return new Point(tp._time, tp._pressure);
+            return new Point(tp.Time, tp.Pressure);
         }
 
         public static implicit operator PressureTimePoint(Point p)
